The chest reward popup asks the server how many rewarded videos the player has left, but only prints the number. When the answer is zero, the double and video buttons stay on offer, and the text gives only the fixed reset hours. Once the server says none are left, the popup should stop offering either button and show a running countdown to the next noon or midnight reset. When that moment passes with the popup still open, it should ask again and bring the offer back. Until the server has answered, everything should look as it does now.

The popup already has the fact it needs and does nothing with it. When the reply arrives, `VideoLeftTimes` takes the value of `leftTimes`, and the only consequence is a new string in `_txtVideoTimes`. Whether `_btnDouble` and `_btnVideo` are visible is settled elsewhere, in `SetProperties` and `SetVideoDiamond`, purely from what the caller asks for. The count and the offer never meet, so a player with nothing left still has a live button to press.

The text is weak in the same situation. With zero left it shows the number and a fixed remark about noon and midnight, leaving the player to work out the wait. A popup that withdraws its main button owes a clearer explanation than that, so I treat the buttons and the countdown as one feature rather than two.

The first decision is which zero to trust. `Open` prints the cached `VideoLeftTimes` before the new reply arrives, and that value may be left over from before a reset, or may simply be the model's starting value. Hiding buttons on it could take an offer away wrongly, and a failed request would never correct it. So I keep a separate flag, `_isVideoUsedUp`, which `Open` clears and only a valid reply can set. Until the reply arrives the popup behaves as it does at present.

The second decision is how the reply and the caller's wishes combine. The caller configures the popup after `Open`, and the reply probably lands some frames later, but I don't want correctness to hang on that order. `_isMayDouble` and `_isMayVideo` record what the caller offers, and `RefreshVideoButtons` shows each button only if it is offered and the videos are not used up. Both the setters and the reply handler go through it, so either order ends in the same state, and the reply can never reveal a button the caller did not ask for.

I considered leaving the buttons in place and ignoring taps, but a button that does nothing is worse than no button. Greying them would be friendlier, yet they are plain `GameObject` references here and I would be guessing at the graphics beneath them. Switching them with `SetActive` is what the class already does. I also considered putting `_btnConfirm` in their place, but that button closes the popup without calling the callback, so a caller waiting for the false result would hear nothing. The close button still reports false, and that route stays as it is.

For the countdown I use a coroutine, which fits because `Close` already ends with `StopAllCoroutines`. It computes the reset moment once and then recomputes the remaining time from the clock twice a second. Subtracting from a fixed moment, rather than decrementing a counter, means that a slow frame or a spell in the background doesn't leave the display behind. Ticking at half a second keeps a visible second from being skipped when a wait runs slightly long.

The reset moment comes from the device's local clock, because the existing wording gives the hours without a zone and a player will read them against that clock. The server's own zone still has to be checked. If the two disagree the countdown is off, but it never settles the count by itself: when it runs out, it only brings the offered buttons back and puts a new question to the server. That limits a wrong clock to a wrong hint and an offer brought back at the wrong moment.

Take a popup offering the double button, with a reply of 0 handled at 11:30:00.4 local time. Under the present code the text reads "剩余视频次数：0（每日中午、晚上12点重置）" and the double button stays. With the change the button disappears, the remaining 1799.6 seconds round up to 1800, and the text reads "视频次数已用完，00:30:00 后重置（每日中午、晚上12点重置）". A reply of 3 leaves the button in place and gives "剩余视频次数：3（每日中午、晚上12点重置）" both before and after.

A negative count needs a rule too. The present code displays anything below zero as 0, so a reply of -1 already tells the player that nothing is left. I follow that reading and treat zero or less as used up. If such a reply is handled at exactly 12:00:00, noon no longer counts as upcoming, the target is midnight, and the countdown starts at 12:00:00. A reply lacking `leftTimes` probably comes through `TryGetInt` as 0 and would then count as used up as well; that is worth checking against the helper, although the text already claims zero in that case.

When the countdown finishes, the flag is cleared, the offered buttons return and `CheckAdTimes` runs, which puts "-" in the text until the reply arrives. I bring the buttons back before the answer on purpose. It is the same unknown state as a fresh opening, and keeping them hidden would strand the player if that one request failed. If the server still says zero, they are hidden again and a new countdown begins. Since the local time is then past the reset, the next target is the following noon or midnight, so this cannot turn into a rapid loop of requests.

A reply can also arrive after the popup has closed, and starting a coroutine on an inactive object makes Unity log an error. `ShowVideoTimes` therefore starts the countdown only when the component is active and enabled, and otherwise just writes the plain count. The next `Open` clears the flag and asks again, so nothing from the late reply lingers beyond the cached number.

Only one countdown may write to the text at a time. `ShowVideoTimes` stops any running one before deciding what to show, which covers a repeated `Open` as well as a second reply. The routine drops its own handle before asking the server again, and `Close` clears the handle after stopping everything, so a later showing starts without a stale reference.

For callers, the signatures and the callback stay the same. The main screen opens this popup with the double flag off and the profile flag on, so there the only difference is the countdown text when nothing is left. A caller that does offer a video will find its button withdrawn after a zero reply, which is the intended difference, and the comments on `SetVideoDiamond` and `SetProperties` need to say so because they currently promise the button outright.

Tests should pin the reset rule first, since `GetNextReset` takes the moment as an argument: 11:59:59 gives noon the same day, 12:00:00 gives the next midnight, and 00:00:00 gives noon. After that, a zero reply should hide an offered button whether it arrives before or after `SetProperties`, a positive reply should never show a button that was not offered, and reopening after a zero reply should show the offer again until the server answers.

@@ -4,10 +4,13 @@
  * tweens; Open fetches the remaining video count and places a banner over _traAd. Open clears the
  * callback, so SetProperties or SetVideoDiamond must be called after it. The callback gets the
  * ad's completion flag, or false from the close button; the confirm and profile buttons close
- * without calling it.
+ * without calling it. Once the server reports that no videos are left, the double and video
+ * buttons are hidden and the count line turns into a countdown to the next reset, after which the
+ * count is requested again.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UIGF;
 using UnityEngine;
@@ -40,7 +43,18 @@
 
     System.Action<bool> _doubleCallback;
 
+    // Whether the caller offers the video button; _isMayDouble is the same for the double button.
+    private bool _isMayVideo;
+    // Set only by a server reply of this showing. The cached count may predate a reset, so it
+    // never hides a button.
+    private bool _isVideoUsedUp;
+    // The running countdown, or null when the plain count is shown.
+    private Coroutine _resetCountdown;
+
     const string VIDEO_WATCH = "剩余视频次数：{0}（每日中午、晚上12点重置）";
+    const string VIDEO_USED_UP = "视频次数已用完，{0} 后重置（每日中午、晚上12点重置）";
+    // Seconds between two countdown updates; below 1 so that no displayed second is skipped.
+    const float COUNTDOWN_STEP = 0.5f;
     const string FORMAT_DIAMOND = "钻石 +{0} (可提现)";
     /// <summary>
     /// Type codes for SetProperties; each code shows exactly one of the four icons, and only
@@ -104,8 +118,10 @@
         ADManager.Instance.LoadBanner((int)rect.width);
         // Clears a callback left over from an earlier showing.
         _doubleCallback = null;
+        // Nothing is known to be used up until the server answers for this showing.
+        _isVideoUsedUp = false;
         //显示视频接口的次数
-        _txtVideoTimes.text = StringUtils.Format(VIDEO_WATCH, UserInfoModel.Instance.VideoLeftTimes >= 0 ? UserInfoModel.Instance.VideoLeftTimes : 0);
+        ShowVideoTimes();
     }
 
     /// <summary>
@@ -180,6 +196,8 @@
         }
         base.Close();
         StopAllCoroutines();
+        // The countdown was stopped with the rest, so its handle is stale.
+        _resetCountdown = null;
     }
 
     private void ConfirmClick(GameObject go)
@@ -189,17 +207,19 @@
 
     /// <summary>
     /// Diamond reward offered through video: SetProperties hides every optional button, and then
-    /// only the video button is shown again.
+    /// only the video button is shown again, unless the server has reported that no videos are left.
     /// </summary>
     public void SetVideoDiamond(int count, Action<bool> callback)
     {
         SetProperties(RewardType_Diamond, count.ToString(), false, false, false, callback);
-        _btnVideo.SetActive(true);
-    }
-
-    /// <summary>
-    /// isMayDouble shows the double button, isJump shows the profile button, and isMayTrible only
-    /// switches the label to triple. Example: type 3 with "12" shows the BTC icon and a plain "12";
+        _isMayVideo = true;
+        RefreshVideoButtons();
+    }
+
+    /// <summary>
+    /// isMayDouble shows the double button while videos are left, isJump shows the profile button,
+    /// and isMayTrible only switches the label to triple.
+    /// Example: type 3 with "12" shows the BTC icon and a plain "12";
     /// type 1 with "12" shows the formatted diamond text instead.
     /// </summary>
     public void SetProperties(int rewardType, string count, bool isMayDouble, bool isJump, bool isMayTrible, Action<bool> callback = null)
@@ -214,10 +234,73 @@
         _txtDiamondReward.text = StringUtils.Format(FORMAT_DIAMOND, count);
         _txtDiamondReward.gameObject.SetActive(rewardType == RewardType_Diamond);
         _txtRewardCount.gameObject.SetActive(rewardType != RewardType_Diamond);
-        _btnDouble.SetActive(isMayDouble);
+        _isMayDouble = isMayDouble;
+        _isMayVideo = false;
+        RefreshVideoButtons();
         _btnConfirm.SetActive(false);
         _btnGotoPerson.SetActive(isJump);
-        _btnVideo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the video buttons the caller offers, or neither of them while no videos are left.
+    /// </summary>
+    private void RefreshVideoButtons()
+    {
+        _btnDouble.SetActive(_isMayDouble && !_isVideoUsedUp);
+        _btnVideo.SetActive(_isMayVideo && !_isVideoUsedUp);
+    }
+
+    /// <summary>
+    /// Writes the remaining count, or starts the countdown when the videos are used up. A reply
+    /// can arrive after the form is closed, and an inactive object cannot run a coroutine, so the
+    /// plain count is written then.
+    /// </summary>
+    private void ShowVideoTimes()
+    {
+        if (_resetCountdown != null)
+        {
+            StopCoroutine(_resetCountdown);
+            _resetCountdown = null;
+        }
+        if (_isVideoUsedUp && isActiveAndEnabled)
+        {
+            _resetCountdown = StartCoroutine(ResetCountdown());
+            return;
+        }
+        // Negative counts are displayed as 0.
+        _txtVideoTimes.text = StringUtils.Format(VIDEO_WATCH, UserInfoModel.Instance.VideoLeftTimes >= 0 ? UserInfoModel.Instance.VideoLeftTimes : 0);
+    }
+
+    /// <summary>
+    /// Counts down to the next reset by the device clock. The clock only decides when to ask: at
+    /// the end the buttons return as in a fresh showing, and the server reply settles the rest.
+    /// </summary>
+    private IEnumerator ResetCountdown()
+    {
+        DateTime reset = GetNextReset(DateTime.Now);
+        TimeSpan left = reset - DateTime.Now;
+        while (left > TimeSpan.Zero)
+        {
+            // Rounded up, so the text never reads 00:00:00 while there is still time to wait.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            _txtVideoTimes.text = StringUtils.Format(VIDEO_USED_UP, time);
+            yield return new WaitForSecondsRealtime(COUNTDOWN_STEP);
+            left = reset - DateTime.Now;
+        }
+        _resetCountdown = null;
+        _isVideoUsedUp = false;
+        RefreshVideoButtons();
+        CheckAdTimes();
+    }
+
+    /// <summary>
+    /// The first noon or midnight strictly after the given time. Example: 11:59:59 gives noon of
+    /// the same day, and 12:00:00 gives the following midnight.
+    /// </summary>
+    private static DateTime GetNextReset(DateTime now)
+    {
+        return now.Hour < 12 ? now.Date.AddHours(12) : now.Date.AddDays(1);
     }
 
     private DG.Tweening.Sequence se = null;
@@ -233,8 +316,10 @@
                 var data = respJson["data"];
                 UserInfoModel.Instance.VideoLeftTimes = data.TryGetInt("leftTimes");
 
-                // Negative counts are displayed as 0.
-                _txtVideoTimes.text = StringUtils.Format(VIDEO_WATCH, UserInfoModel.Instance.VideoLeftTimes >= 0 ? UserInfoModel.Instance.VideoLeftTimes : 0);
+                // A negative count means the same as 0: nothing left to watch.
+                _isVideoUsedUp = UserInfoModel.Instance.VideoLeftTimes <= 0;
+                RefreshVideoButtons();
+                ShowVideoTimes();
             }
         }
         catch (System.Exception ex)
